In the PvP start request, the loop that writes one element per character is hard to follow and risky to extend. Every value is fetched by index into the character list. The total fed to the hash is a running counter declared outside the loop and reset on each pass, and its sixteen additions sit in the middle of the code that lays out the element. Please restructure this so the element layout reads as one sequence and the choice of hashed stats stands on its own. The request must stay exactly the same: same values, same order, same hash for every character.

DoRequest does two jobs inside one loop body. It lays out a positional element for each character, and it works out the number that goes into that character's hash. The first job is a long run of Add calls whose order is the format. The second is a run of additions onto count. They touch many of the same stats but follow different rules, and today the second run sits between totalStatus and the hash slot, so the layout is broken off just before its last three values.

The indexing makes this worse. The expression this.reqCharacterStatus[i] appears 49 times in the body: 31 times for the fields before the hash, 16 times in the sum and twice for the critical skill values. All of them mean the same character, yet a reader has to check that each one really uses the same list and the same index. The only part of each line that carries information is the member name at the end, and it is the part that is hardest to pick out.

The counter is the other awkward piece. count is declared before the character array is created, set to 0 there, and then set to 0 again at the top of each pass. The first assignment has no effect on any result, because the second always runs before anything is added. The second matters a great deal, and the comment above it has to say why. A total that belongs to one character should not live in a scope that spans all of them.

A concrete pair shows what the reset protects. Take a first character with Lv 10, Hp 500 and every other summed stat 0, and a second with Lv 20, Hp 300, attack 40 and the rest 0. Under the present lines the first gives 510, count goes back to 0, and the second gives 360. If somebody tidied away the reset, the second would give 870 and its hash would be computed from the wrong number, while a request with a single character would still look right. The code is correct now, but its correctness hangs on one line that looks redundant beside the declaration.

So I want the sum in a private method of its own, SumHashedStats, which takes one character and returns a long. Its total starts at 0 inside the method, so nothing can carry over from one character to the next. With the same two inputs it returns 510 and then 360, and there is no reset left to forget. DoRequest passes the result straight to CreateHash and puts the string where it goes today, right after totalStatus.

Inside the loop I switch from an index to a foreach with a local named status. Inside the loop body the index serves no purpose other than the lookup: it is never written to the request, compared or passed on there. A foreach visits the list in the same order as counting up from 0, so the elements come out in the same sequence. With an empty list neither form runs its body, and the array is still added beforehand, so that case is the same as well.

One difference between the two loop forms deserves a thought. A foreach over a List throws if the list is changed while it is being walked, whereas the indexed loop would just carry on. Nothing in the body adds to or removes from reqCharacterStatus, it only reads members and appends to the element, so this does not come into play. Formation.cs constructs the request with its four arguments and calls AddCharacter on it, and neither of those calls has to change.

I considered going further and moving the Add calls into a method too. The element comes from AddArrayElement and is held in a var, so its type is never spelled out in the loop. A method taking it as a parameter would have to name that type, which I would need to check first, and the gain is small. Once the sum is gone, the loop body is simply the layout from top to bottom, and that is the right shape for a positional format.

I also considered a table of getters or some reflection over the stats, so that the layout and the sum could share one description. That suits neither job. The layout needs an explicit order, and the sum needs an explicit selection that does not match the layout's grouping: it takes attackBoost but not attackCharacterSkill, and defenseCharacterSkill but not defenseBoost. Plain lines, one per value, can be checked against the other end by eye. I keep them plain.

The selection itself is not up for discussion here. The receiving end probably computes the same number from the same sixteen values, so any stat added or dropped on this side alone would make the two disagree. The comment that lists what is in and what is out is useful for exactly that reason, so it moves along with the additions. Its opening, which refers to Lv being above it, would no longer be true in the new place, so I reword it to state the sixteen values directly and to say that the total is for one character.

The arithmetic needs a little care. It is tempting to fold the method into a single return expression that adds all sixteen members. The stats are probably int, and then such an expression would be evaluated in int and only widened at the end. With Hp at 2147483647 and Lv at 10, the present accumulation into a long gives 2147483657, while an int expression would wrap to a negative number and change the hash. Keeping a long total and adding one stat at a time preserves the present result for every input, so I keep that form.

For the layout, the risk is purely one of transcription. Each Add call must keep its member and its place: characterId first, then formation and leaderFlag, then Lv and Hp, the weapon and dress groups, the stat breakdowns, and totalStatus in the 31st slot. The hash stays in the 32nd, and criticalRateSkill and criticalDamageSkill close the element. I leave the blank lines and trailing comments that mark those groups, because they are what makes the order reviewable. The comment that counts 31 fields, a hash and two skill values also stays true.

A test should pin down the output, not the structure. I would build a request with two characters whose members all hold distinct values, capture the parameters, and compare each element position by position. Distinct values matter, since a swap of two neighbouring stats would go unnoticed if both were 0. The hash in each element should equal the MD5 text of that character's own total, which with the pair above means the hashes of 510 and 360.

A second useful case is a character where only one summed stat is raised, repeated for each of the sixteen, checking that the total moves by exactly that amount. That catches a stat left out or added twice when the block is moved, which is the one mistake this restructuring really invites. An empty roster is worth one more assertion, that the array is present and has no elements. Nothing else has to change, since the new method is private and the public members of the class keep their signatures.

@@ -55,6 +55,38 @@
 		private const int HASH_LENGTH = 16;
 
 		/// <summary>
+		/// ハッシュ対象ステータスの合計
+		/// </summary>
+		/// <param name="status">対象のキャラクター</param>
+		/// <returns></returns>
+		private long SumHashedStats(NetPvpCharacterStatusData status)
+		{
+			// The sum covers 16 values of one character: it includes attackBoost but not
+			// attackCharacterSkill, and defenseCharacterSkill but not defenseBoost, and leaves out
+			// evasionCharacterSkill, evasionBoost, equipment fields, formation, leaderFlag and
+			// totalStatus, so changing an omitted field leaves the hash unchanged. Example: Lv 10,
+			// Hp 500 and every other summed field 0 give 510.
+			long count = 0;
+			count += status.Lv;
+			count += status.Hp;
+			count += status.attack;
+			count += status.attackWeapon;
+			count += status.attackBoost;
+			count += status.defense;
+			count += status.defenseEquipment;
+			count += status.defenseCharacterSkill;
+			count += status.precision;
+			count += status.precisionCharacterSkill;
+			count += status.precisionBoost;
+			count += status.evasion;
+			count += status.evasionEquipment;
+			count += status.finisher;
+			count += status.finisherCharacterSkill;
+			count += status.finisherBoost;
+			return count;
+		}
+
+		/// <summary>
 		/// ハッシュ値の生成
 		/// </summary>
 		/// <returns></returns>
@@ -89,81 +121,56 @@
 			this.AddParam(this.reqNpcFlag);
 			this.AddParam(this.reqEnemyFomationId);
 
-			long count = 0;
 			var catringCharacterListParam = this.AddArray();
-			for (int i = 0; i < this.reqCharacterStatus.Count; i++)
+			foreach (NetPvpCharacterStatusData status in this.reqCharacterStatus)
 			{
-				// Reset for each character so every hash covers only that character's own stats.
-				count = 0;
-
 				// キャラクター配置
 				var characterStatusParam = AddArrayElement(catringCharacterListParam);
 				// Each character element holds 34 positional values: these 31 fields, then the
 				// hash, then the two critical skill values.
-				characterStatusParam.Add(this.reqCharacterStatus[i].characterId);             // キャラクターのID
-				characterStatusParam.Add(this.reqCharacterStatus[i].formation);               // フォーメーション
-				characterStatusParam.Add(this.reqCharacterStatus[i].leaderFlag);              // リーダーフラグ. 0: 通常、1: リーダー
+				characterStatusParam.Add(status.characterId);             // キャラクターのID
+				characterStatusParam.Add(status.formation);               // フォーメーション
+				characterStatusParam.Add(status.leaderFlag);              // リーダーフラグ. 0: 通常、1: リーダー
 
-				characterStatusParam.Add(this.reqCharacterStatus[i].Lv);                      // レベル
-				characterStatusParam.Add(this.reqCharacterStatus[i].Hp);                      // HP
+				characterStatusParam.Add(status.Lv);                      // レベル
+				characterStatusParam.Add(status.Hp);                      // HP
 
-				characterStatusParam.Add(this.reqCharacterStatus[i].equipmentWeaponType);     // 装備武器タイプ
-				characterStatusParam.Add(this.reqCharacterStatus[i].equipmentWeaponId);       // 装備武器ID
-				characterStatusParam.Add(this.reqCharacterStatus[i].equipmentWeaponReality);  // 武器リアリティ
-				characterStatusParam.Add(this.reqCharacterStatus[i].equipmentWeaponLv);       // 武器レベル
+				characterStatusParam.Add(status.equipmentWeaponType);     // 装備武器タイプ
+				characterStatusParam.Add(status.equipmentWeaponId);       // 装備武器ID
+				characterStatusParam.Add(status.equipmentWeaponReality);  // 武器リアリティ
+				characterStatusParam.Add(status.equipmentWeaponLv);       // 武器レベル
 
-				characterStatusParam.Add(this.reqCharacterStatus[i].equipmentDressId);        // 装備衣装ID
-				characterStatusParam.Add(this.reqCharacterStatus[i].equipmentDressReality);   // 衣装リアリティ
-				characterStatusParam.Add(this.reqCharacterStatus[i].equipmentDressLv);        // 衣装レベル
+				characterStatusParam.Add(status.equipmentDressId);        // 装備衣装ID
+				characterStatusParam.Add(status.equipmentDressReality);   // 衣装リアリティ
+				characterStatusParam.Add(status.equipmentDressLv);        // 衣装レベル
 
-				characterStatusParam.Add(this.reqCharacterStatus[i].attack);                  // 総合バランス
-				characterStatusParam.Add(this.reqCharacterStatus[i].attackWeapon);            // 武器パラメーター
-				characterStatusParam.Add(this.reqCharacterStatus[i].attackCharacterSkill);    // キャラスキル
-				characterStatusParam.Add(this.reqCharacterStatus[i].attackBoost);             // ブースト
-				characterStatusParam.Add(this.reqCharacterStatus[i].defense);                 // 総合バランス
-				characterStatusParam.Add(this.reqCharacterStatus[i].defenseEquipment);        // 装備のパラメータ
-				characterStatusParam.Add(this.reqCharacterStatus[i].defenseCharacterSkill);   // キャラスキル
-				characterStatusParam.Add(this.reqCharacterStatus[i].defenseBoost);            // ブースト
-				characterStatusParam.Add(this.reqCharacterStatus[i].precision);               // 総合バランス
-				characterStatusParam.Add(this.reqCharacterStatus[i].precisionCharacterSkill); // キャラスキル
-				characterStatusParam.Add(this.reqCharacterStatus[i].precisionBoost);          // ブースト
-				characterStatusParam.Add(this.reqCharacterStatus[i].evasion);                 // 総合バランス
-				characterStatusParam.Add(this.reqCharacterStatus[i].evasionEquipment);        // 装備のパラメータ
-				characterStatusParam.Add(this.reqCharacterStatus[i].evasionCharacterSkill);   // キャラスキル
-				characterStatusParam.Add(this.reqCharacterStatus[i].evasionBoost);            // ブースト
-				characterStatusParam.Add(this.reqCharacterStatus[i].finisher);                // 総合バランス
-				characterStatusParam.Add(this.reqCharacterStatus[i].finisherCharacterSkill);  // キャラスキル
-				characterStatusParam.Add(this.reqCharacterStatus[i].finisherBoost);           // ブースト
-				characterStatusParam.Add(this.reqCharacterStatus[i].totalStatus);             // 評価
+				characterStatusParam.Add(status.attack);                  // 総合バランス
+				characterStatusParam.Add(status.attackWeapon);            // 武器パラメーター
+				characterStatusParam.Add(status.attackCharacterSkill);    // キャラスキル
+				characterStatusParam.Add(status.attackBoost);             // ブースト
+				characterStatusParam.Add(status.defense);                 // 総合バランス
+				characterStatusParam.Add(status.defenseEquipment);        // 装備のパラメータ
+				characterStatusParam.Add(status.defenseCharacterSkill);   // キャラスキル
+				characterStatusParam.Add(status.defenseBoost);            // ブースト
+				characterStatusParam.Add(status.precision);               // 総合バランス
+				characterStatusParam.Add(status.precisionCharacterSkill); // キャラスキル
+				characterStatusParam.Add(status.precisionBoost);          // ブースト
+				characterStatusParam.Add(status.evasion);                 // 総合バランス
+				characterStatusParam.Add(status.evasionEquipment);        // 装備のパラメータ
+				characterStatusParam.Add(status.evasionCharacterSkill);   // キャラスキル
+				characterStatusParam.Add(status.evasionBoost);            // ブースト
+				characterStatusParam.Add(status.finisher);                // 総合バランス
+				characterStatusParam.Add(status.finisherCharacterSkill);  // キャラスキル
+				characterStatusParam.Add(status.finisherBoost);           // ブースト
+				characterStatusParam.Add(status.totalStatus);             // 評価
 
 				// ハッシュの計算。
-				count += this.reqCharacterStatus[i].Lv;
-				// Together with Lv above, the sum covers 16 values: it includes attackBoost but
-				// not attackCharacterSkill, and defenseCharacterSkill but not defenseBoost, and
-				// leaves out evasionCharacterSkill, evasionBoost, equipment fields, formation,
-				// leaderFlag and totalStatus, so changing an omitted field leaves the hash
-				// unchanged. Example: Lv 10, Hp 500 and every other summed field 0 give count 510.
-				count += this.reqCharacterStatus[i].Hp;
-				count += this.reqCharacterStatus[i].attack;
-				count += this.reqCharacterStatus[i].attackWeapon;
-				count += this.reqCharacterStatus[i].attackBoost;
-				count += this.reqCharacterStatus[i].defense;
-				count += this.reqCharacterStatus[i].defenseEquipment;
-				count += this.reqCharacterStatus[i].defenseCharacterSkill;
-				count += this.reqCharacterStatus[i].precision;
-				count += this.reqCharacterStatus[i].precisionCharacterSkill;
-				count += this.reqCharacterStatus[i].precisionBoost;
-				count += this.reqCharacterStatus[i].evasion;
-				count += this.reqCharacterStatus[i].evasionEquipment;
-				count += this.reqCharacterStatus[i].finisher;
-				count += this.reqCharacterStatus[i].finisherCharacterSkill;
-				count += this.reqCharacterStatus[i].finisherBoost;
-				string hash = this.CreateHash(count);
+				string hash = this.CreateHash(this.SumHashedStats(status));
 				// The hash goes in the 32nd slot, right after totalStatus.
 				characterStatusParam.Add(hash);
 
-				characterStatusParam.Add(this.reqCharacterStatus[i].criticalRateSkill);       // キャラスキル
-				characterStatusParam.Add(this.reqCharacterStatus[i].criticalDamageSkill);     // キャラスキル
+				characterStatusParam.Add(status.criticalRateSkill);       // キャラスキル
+				characterStatusParam.Add(status.criticalDamageSkill);     // キャラスキル
 			}
 
 			// Called last so every parameter is in place before the base continues.
